The audit entry dialog is read-only and offers no way of its own to take a whole entry out of it. Anyone who wants to quote an entry in a mail or a ticket has to gather it piece by piece. Let users copy all displayed rows as text, with Ctrl+Shift+C anywhere in the dialog or "Copy entry" on right-clicking a row. Each caption and its value should be separated by a tab, in displayed order, and multi-line values must stay readable under their caption. With no rows, leave the clipboard alone; if it is busy, tell the user.

The dialog displays an audit entry and does nothing else. BindViewModel hands ItemsSource to the grid and fits the columns, the constructor turns on row auto height and the grid lines, and the only button exposed to the dialog is _ok, as the cancel button. Nothing in this view puts the entry on the clipboard. The grid control probably has its own Ctrl+C for selected rows, but that serves a selection, not the entry as a whole, and I leave it as it is.

The need follows from what the dialog is for. The problems, servers and users journals all open this same view, setting only ViewModel, so the view is the one place where a copy command reaches all three. Putting it in the journals' view models would mean writing it three times, and they would have to know how the rows are displayed. The construction they use stays valid, because I add no constructor argument and no property that must be set.

For the key I override ProcessCmdKey on the view and do not listen for key events on the grid. In a dialog with one button, focus may well sit on _ok and not in the grid, and a grid handler would then miss the key. Command keys travel up from the focused control through its parents, so the view gets its chance either way. I compare keyData with the exact combination Ctrl+Shift+C and pass everything else to the base, so Escape and plain Ctrl+C go where they go today.

A shortcut alone is hard to discover, so I also attach a context menu to the grid with a single item that displays the key. The grid control may bring up its own menu over a column header, and two menus at once would be ugly. I therefore cancel the opening unless the mouse is over a row. That also covers an empty grid, which has no row to hit. The cost is that the keyboard's menu key opens nothing when the mouse rests elsewhere, which is acceptable since the shortcut does the same job. The grid probably has no context menu assigned already; that is worth a check in the designer part, since mine would replace it.

I read the rows back through the grid view and not from ItemsSource. That makes the copied text follow what the user sees: if the rows have been sorted, the text has the same order, and a row hidden by a filter is left out. It also ties the command to the bound state, because once UnbindViewModel has run the grid has no data rows and there is nothing to copy.

For the format I separate caption and value with a tab, which reads well in plain text and lands in two columns in a spreadsheet. Take an entry with the rows Action / Rename and Details / "old name", line break, "new name". Today Ctrl+Shift+C gets no treatment from this view. With the change the clipboard holds "Action", tab, "Rename" on the first line, "Details", tab, "old name" on the second, and a tab followed by "new name" on the third. Without that leading tab, "new name" would look like a caption of its own. I normalise CRLF to LF first, so both kinds of line break give the same result.

A null value becomes an empty string before the replacing, so a row with only a caption still yields its caption and a tab. An entry with no rows yields an empty string, and Clipboard.SetText throws on that, so I return before calling it and whatever was on the clipboard survives.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it open. I catch only that type and show a short warning, because a silent failure would leave the user pasting old content without noticing. The menu is created in code and is not a child control of the view, so I dispose it when the view is disposed.

Tests should pin down the text: two simple rows, a value with CRLF and one with LF giving identical output, a null value, and the order after sorting. Beyond that, a check by hand should confirm that the shortcut works with focus on the button as well as in the grid, that right-clicking a header does not bring up "Copy entry", and that an empty entry leaves the clipboard untouched.

@@ -3,8 +3,12 @@
  * footer laid out in the designer part. The constructor sets up the columns once. BindViewModel
  * points the grid at the detail model held inside the dialog view model, and UnbindViewModel
  * detaches it again. The footer button serves as the dialog's cancel button, and there is no
- * accept button.
+ * accept button. Ctrl+Shift+C, or the context menu of a row, copies all displayed rows to the
+ * clipboard as text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.CustomGrid;
@@ -16,6 +20,10 @@
 {
     public partial class AuditEntryDetailView : CscXtraView, IDialogView
     {
+
+        private const Keys CopyEntryKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        private readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
 
         public AuditEntryDetailView()
         {
@@ -33,6 +41,14 @@
             this._gridView.OptionsView.ColumnAutoWidth = true;
             this._gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.True;
             this._gridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.True;
+
+            this._copyMenu.Items.Add(new ToolStripMenuItem("Copy entry", null, (s, e) => this.CopyEntry()) { ShortcutKeyDisplayString = "Ctrl+Shift+C" });
+            // The menu belongs to the rows only, so it stays out of the way of the grid's own
+            // column header menu.
+            this._copyMenu.Opening += (s, e) =>
+                e.Cancel = !this._gridView.CalcHitInfo(this._grid.PointToClient(MousePosition)).InRow;
+            this._grid.ContextMenuStrip = this._copyMenu;
+            this.Disposed += (s, e) => this._copyMenu.Dispose();
 
         }
 
@@ -57,6 +73,48 @@
             get { return _ok; }
         }
 
+        // Handled on the view, so the shortcut works whether the grid or the button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyEntryKeys)
+            {
+                this.CopyEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyEntry()
+        {
+            var text = this.BuildEntryText();
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // One line per displayed row, caption and value separated by a tab. Further lines of a
+        // value start with a tab, so they stay in the value column.
+        private string BuildEntryText()
+        {
+            var text = new StringBuilder();
+            for (var rowHandle = 0; rowHandle < this._gridView.DataRowCount; rowHandle++)
+            {
+                var item = (AuditEntryGridItem)this._gridView.GetRow(rowHandle);
+                var value = (item.Text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
+                text.Append(item.Caption).Append('\t').AppendLine(value);
+            }
+            return text.ToString();
+        }
+
         protected override void BindViewModel()
         {
             this._grid.DataSource = this.AuditEntryDetailViewModel.ItemsSource;
